When a wizard step submits to the wizard API and something after that fails, such as the follow-up work or the navigation itself, the user stays on the step with the collected parameters intact. Pressing next again sends the whole wizard a second time, which can create a duplicate of whatever the first call already created.

A further attempt from the same step should pick up where the last one stopped and repeat neither the accepted API call nor completed follow-up work, even if the input was changed meanwhile. Going back, cleaning up or finishing the wizard must allow a fresh submission.

The submitting path runs four things in a row: CallWizardApiAsync, ExecuteAfterApiCallAsync, GetNavigationKeyAsync and NavigateNextAsync, and only then WizardService.Clear. The comment above Clear says that a failure keeps the collected parameters. That is right when the API call itself fails, because the user needs those values to try again. It is wrong as the whole story when the call succeeds and a later stage fails, since nothing records that the server has already accepted the data.

Take a step where the API call succeeds and NavigateNextAsync throws. Under the present lines, the second press of next runs CallWizardApiAsync again with the parameters still held, so two successful calls go out for one intended submission. With the new lines, the first attempt leaves both _isApiCallDone and _isAfterApiCallDone true, and the second attempt goes straight to GetNavigationKeyAsync and the navigation. One call goes out in total.

The second example is a failure inside ExecuteAfterApiCallAsync. Today the retry repeats the API call before reaching the follow-up. With the new lines _isApiCallDone is true and _isAfterApiCallDone is still false, so the retry runs only the follow-up and then navigates. That is why I want two flags and not one: a single flag would either rerun follow-up work that has finished, or skip follow-up work that never completed. AddCardViewModelBase overrides that hook and the unreachable-service handler, so this middle stage does carry real work. If the API call itself throws, neither flag is set and the next attempt sends the data, exactly as now.

The obvious alternative is to call WizardService.Clear directly after the API call. I don't want that, because GetNavigationKeyAsync and the follow-up are overridable and probably read wizard parameters in some steps, and the user would then be stuck on a page whose earlier answers are gone. Clearing the data also wouldn't stop a second call; it would only send it with less in it. Remembering progress in the step leaves the service contract alone and keeps the order of the stages unchanged.

The risk in remembering a submission is remembering it too long, because a stale flag would swallow a genuine one. So I reset at three points. After a successful navigation I reset just before Clear, so a step that is shown again later starts clean. ClearWizardServiceData resets once its own work is done, because moving backwards means the user may change earlier answers and submit anew. If one of its lookups throws, the flags stay, which is right since the user has not left yet. Cleanup resets too, next to the progress value.

CreateAccountViewModelBase has its own override of the back command, and it still has to be checked whether that reaches ClearWizardServiceData. If it doesn't, it depends on Cleanup for the reset. A Cleanup that lands while the API call is in flight is the other thing to check: if the call still completes and a later stage then fails, the flag would survive on an instance that may be reused. Cancellation probably prevents that, but it deserves a look.

There is one deliberate trade-off. If the user edits the field on this page between the two attempts, the new value is not sent, because the server has already accepted the earlier one. Comparing parameter entries to detect an edit is tempting, but they are plain objects and probably often lack value equality, so an unchanged entry could look different and bring the duplicate back. Going back one step remains the way to submit different data.

Tests should use a fake wizard service that counts calls. With navigation failing once, two attempts must give one API call, one follow-up and one Clear. With the follow-up failing once, they must give one API call and two follow-up runs. With the API call failing once, they must give two API calls. Finally, after a failed navigation followed by either ClearWizardServiceData or Cleanup, the next attempt must call the API again.

@@ -34,6 +34,10 @@
         private string _title;
         private bool _shouldSkipPageOnBackNavigation;
 
+        // Stages of the current submission that already succeeded and must not be repeated.
+        private bool _isApiCallDone;
+        private bool _isAfterApiCallDone;
+
         /// <summary>
         /// Key that identifies this step in every WizardService call, in back navigation and in
         /// tracked event pages.
@@ -160,12 +164,13 @@
             {
                 // Incremented inside the try so that the finally always balances it.
                 IncrementBusyCounter();
-                await WizardService.CallWizardApiAsync(cancellationToken);
-                await ExecuteAfterApiCallAsync(cancellationToken);
+                await SubmitWizardAsync(cancellationToken);
                 var nextStep = await GetNavigationKeyAsync(cancellationToken);
                 await NavigationService.NavigateNextAsync(nextStep);
                 // Wizard data is cleared only after the API call and navigation both succeed; a
-                // failure keeps the collected parameters.
+                // failure keeps the collected parameters and the stages already done, so the next
+                // attempt resumes instead of submitting twice.
+                ResetSubmission();
                 WizardService.Clear();
             }
             catch (ServiceException serviceException) when (serviceException.ErrorKind == ServiceErrorKind.NotReachable)
@@ -192,6 +197,31 @@
         protected virtual Task ExecuteAfterApiCallAsync(CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Calls the wizard API and then the follow-up work. A stage that succeeded in an earlier
+        /// attempt is skipped until ResetSubmission is called.
+        /// </summary>
+        private async Task SubmitWizardAsync(CancellationToken cancellationToken)
+        {
+            if (!_isApiCallDone)
+            {
+                await WizardService.CallWizardApiAsync(cancellationToken);
+                _isApiCallDone = true;
+            }
+
+            if (!_isAfterApiCallDone)
+            {
+                await ExecuteAfterApiCallAsync(cancellationToken);
+                _isAfterApiCallDone = true;
+            }
+        }
+
+        private void ResetSubmission()
+        {
+            _isApiCallDone = false;
+            _isAfterApiCallDone = false;
         }
 
         protected virtual Task HandleServiceUnreachableExceptionAsync(ServiceException serviceException)
@@ -242,6 +272,9 @@
             {
                 WizardService.ClearParameterForStep(Step);
             }
+
+            // Earlier answers may change once the user moves back, so the next submission is new.
+            ResetSubmission();
         }
 
         private async Task RetrieveValidatorsAsync(CancellationToken cancellationToken)
@@ -271,12 +304,13 @@
         }
 
         /// <summary>
-        /// Resets progress to -1, clears the title and resets error indicators after the base
-        /// cleanup.
+        /// Forgets any unfinished submission, resets progress to -1, clears the title and resets
+        /// error indicators after the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
+            ResetSubmission();
             StepsProgress = -1;
             Title = string.Empty;
             ResetErrorsIndicators();
